The car AI device tree leaves almost no trace of what it does. A double-click on a device node logs only the expand request, and nothing records whether the current car AI page acted on it or ignored it. A single click writes nothing at all. The car switch query is sent without a log entry. Its answer is also handled without one, including answers with no arguments or with a status other than open or closed. I want the debug log to show which node was clicked and on which pages, and what the switch query sent and got back, so support can follow a user's tree actions without attaching a debugger.

Today the tree view model writes exactly one log line, in ExpandOrPlayNode, before it decides anything. After that line, a device node (TreeNodeType 3) goes through a switch on MyBase?.CurrentCarAIPage. Only "CarAlarmEventCtrl" raises NotifySearchCarAIAlarmMsg. "CarDBManagementCtrl", "CarSettingCtrl", any other page and a null MyBase all fall through silently. When a user says that double-clicking a camera "does nothing", the log cannot tell a wrong page apart from a missing main window view model.

SelectNode writes no log at all. The node is stored in SelectItem first, and the context menu actions DeviceDetail and DeviceSwitchState later depend on that stored node. So the moment of selection is the most useful thing to record. It should include the node's display name, id and TreeNodeType, plus both page values it branches on: CurrentCarAIPage and CurrentCarSearchPage. These two are read separately and can disagree, and each one decides on its own: CurrentCarAIPage decides whether NotifyCarControlGroupIdMsg fires, and CurrentCarSearchPage decides whether NotifyCarSearchToShowDevice fires.

The switch query is the part with a network round trip, and it has the weakest trail. DeviceSwitchState registers CallBackGetCarSwitch and posts the device code with the tag "treeEvent". If no node is selected it does nothing, with no trace. In the callback, a null pArg returns quietly. A status that is neither 1 nor 0 is dropped inside the dispatcher lambda with no message and no log. deviceCode is read out of the response and then never used. So the log cannot match a request to its answer, and an unexpected server status disappears.

I want one log line at each of these decision points, all at LogType.Debug, the only level the file already uses with LogHelper.WriteLog. That keeps the output in the same stream as the existing expand message. Event payloads, message boxes and control flow stay as they are. I considered adding guards around the pArgs casts in the callback. That would change behaviour: today a malformed response throws at data.status. The task is to make behaviour visible, not to change it. So the callback keeps its present casts, and the new status line comes only after data.status has been read.

In ExpandOrPlayNode I read the page once into a local, so the switch and the log see the same value. The alarm branch logs the device it is about to search for. The three silent branches log that the double-click was not handled and on which page. For a null page the text shows "null", via the null-coalescing operator, so an unset MyBase is visible too. The comment above the switch stays true: nothing beyond logging happens on other pages.

In DeviceSwitchState the request line carries the device id and display name just before SendPost, and a new else branch records that the query was skipped because no node was selected. In CallBackGetCarSwitch the null case logs before returning. A received status is logged with deviceCode and optionType, so the answer can be matched to its request. Inside the dispatcher lambda, a trailing else logs any status other than 1 or 0. The comment saying any other status "shows nothing" must be corrected to say it is logged but still shows no message.

Take an example. A device node with DisplayName "东门" and id "D001" is double-clicked while CurrentCarAIPage is "CarSettingCtrl". Today the log has only "请求展开节点：东门". Afterwards it also has "双击设备节点未处理，当前页面：CarSettingCtrl，设备：D001", and no event is raised in either case. A second case: the switch callback receives status 2 with tag "treeEvent" for device "D001". Today neither a message box nor a log line appears. Afterwards the log shows the received status line with device D001, status 2 and source treeEvent, followed by the unknown-status line, and still no message box.

A test should pin down a few things. No new event is raised on non-alarm pages. The message boxes for status 1 and 0 keep their exact texts. A null pArg still returns without touching the dispatcher. Checking the log itself would need a hook into LogHelper, which probably is not injectable, so the main guarantee is that the event and UI behaviour stay the same.

@@ -128,16 +128,18 @@
                 SelectedValue.TreeViemItemExpanded(false);
                 return;
             }
-            switch (MyBase?.CurrentCarAIPage)
-            {
+            string carAIPage = MyBase?.CurrentCarAIPage;
+            switch (carAIPage)
+            {
+                case "CarAlarmEventCtrl":
+                    LogHelper.WriteLog(string.Format("双击设备节点，查询车辆告警：{0}，设备：{1}", SelectedValue.DisplayName, SelectedValue.id), LogType.Debug);
+                    EventMgr.TriggerEvent(EventId.NotifySearchCarAIAlarmMsg, SelectedValue.id);
+                    break;
                 case "CarDBManagementCtrl":
-                    break;
                 case "CarSettingCtrl":
-                    break;
-                case "CarAlarmEventCtrl":
-                    EventMgr.TriggerEvent(EventId.NotifySearchCarAIAlarmMsg, SelectedValue.id);
-                    break;
-                default: break;
+                default:
+                    LogHelper.WriteLog(string.Format("双击设备节点未处理，当前页面：{0}，设备：{1}", carAIPage ?? "null", SelectedValue.id), LogType.Debug);
+                    break;
             }
         }
 
@@ -151,6 +153,9 @@
             // Set first, so the events below and the context menu handlers all see the clicked
             // node.
             SelectItem = SelectedValue;
+            LogHelper.WriteLog(string.Format("单击节点：{0}，ID：{1}，类型：{2}，车辆AI页面：{3}，车辆搜索页面：{4}",
+                SelectedValue.DisplayName, SelectedValue.id, SelectedValue.TreeNodeType,
+                MyBase?.CurrentCarAIPage ?? "null", MyBase?.CurrentCarSearchPage ?? "null"), LogType.Debug);
 
             // Only "CarSettingCtrl" does anything here, raising the group id for type 2 nodes.
             switch (MyBase?.CurrentCarAIPage)
@@ -213,14 +218,20 @@
                 // The extra state carries the device id and the tag "treeEvent";
                 // CallBackGetCarSwitch shows a message only when its option tag equals
                 // "treeEvent".
+                LogHelper.WriteLog(string.Format("查询车牌抓拍开关状态，设备：{0}（{1}）", SelectItem.id, SelectItem.DisplayName), LogType.Debug);
                 HttpMgr.SendPost(IModelDataHandle.NetData.CloudEyes.S_GetCarSwitch._ID, IModelDataHandle.NetData.CloudEyes.S_GetCarSwitch._URL, paramDic, new object[] { SelectItem.id, "treeEvent" });
             }
+            else
+            {
+                LogHelper.WriteLog("查询车牌抓拍开关状态已跳过：未选中节点", LogType.Debug);
+            }
         }
 
         private void CallBackGetCarSwitch(object pArg)
         {
             if (pArg == null)
             {
+                LogHelper.WriteLog("车牌抓拍开关状态回调参数为空，已忽略", LogType.Debug);
                 return;
             }
             object[] pArgs = pArg as object[];
@@ -228,8 +239,9 @@
             var deviceCode = pArgs[1];
             var optionType = pArgs[2] as string;
             // Status 1 and status 0 each show their own message on the UI thread; any other status
-            // shows nothing.
+            // is only logged and shows no message.
             int status = data.status;
+            LogHelper.WriteLog(string.Format("收到车牌抓拍开关状态，设备：{0}，状态：{1}，来源：{2}", deviceCode, status, optionType ?? "null"), LogType.Debug);
             if (optionType == "treeEvent")
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -241,6 +253,10 @@
                     else if (status == 0)
                     {
                         MessageBox_Ext.Show("车牌抓拍已关闭");
+                    }
+                    else
+                    {
+                        LogHelper.WriteLog(string.Format("未知的车牌抓拍开关状态：{0}，设备：{1}", status, deviceCode), LogType.Debug);
                     }
                 });
             }
